The sequential key order climbs through the group keys and then drops from the highest one straight back to the lowest, which is a sudden change in the music. Please offer a further key order, selectable like the present ones, that climbs to the highest key and then comes back down one key at a time before climbing again. Existing orders and saved scene settings must keep behaving as they do now.

The sequential case computes the next key as the current key plus one, modulo maxGroupKey + 1. That is a plain upward walk with a wrap, so the single step that is not a neighbouring one is the step off the top. With maxGroupKey at 3 and the current key at 3, the result is (3 + 1) % 4, which is 0: three levels vanish in one change. The KeyChangeOrder enum has RANDOM, SEQUENTIAL and SEQUENTIALTHENRANDOM, and by their names none of them offers a walk that descends gradually.

I want a fourth order, PINGPONG, rather than a different formula inside SEQUENTIAL, because anyone who already chose SEQUENTIAL chose the wrap and should keep it. The new value goes at the end of the enum. Unity stores an enum field as its number, so inserting it between existing names would silently turn one saved choice into another. RANDOM stays first, so it also remains what a component gets when nobody sets the field, which matters if the scene is built in code without setting an order.

A walk that goes both ways needs one piece of memory: at key 2 of 0 to 3, the key alone does not say whether we are going up or down. A small private step of 1 or -1 holds that. I set it from the current key at the moment of the change: at or above the highest key it becomes -1, at or below 0 it becomes 1, and in between it keeps its value. From 3 the new order gives 2, then 1, then 0, then 1 again. Because the direction is worked out at the ends, putting the key back to 0 is enough to start the climb afresh, even if the walk was on its way down. I therefore need no separate reset when the music resolves to the root, which probably does exactly that to the key.

The edge case is a set of sounds with only one key. With maxGroupKey at 0 the current key is both the top and the bottom, and moving by the step would leave the valid range. AudioEvent uses CurrentGroupKey as an index unless the event is independent of key groups, so a stray -1 or 1 would be harmful there. The move therefore only happens when maxGroupKey is above 0, and the key stays at 0. With two keys the new order simply alternates 0, 1, 0, 1, just as the sequential one does.

The shift time is still stamped after the switch for every order, so the new one is spaced out like the rest. A test should pin the run 0, 1, 2, 3, 2, 1, 0, 1 for four keys, the one-key case staying at 0, and a return to 0 in mid-descent being followed by 1. It should also check that SEQUENTIAL still goes from 3 to 0, and that the three older enum values keep their numbers.

@@ -17,7 +17,21 @@
 	public GameObject AudioSourcePrefab;
 	public AudioEvent[] AudioEvents;
 
-	public enum KeyChangeOrder { RANDOM, SEQUENTIAL, SEQUENTIALTHENRANDOM }
+	// The inspector stores the chosen order as a number, so new orders go at the end
+	public enum KeyChangeOrder
+	{
+		// Picks keys at random
+		RANDOM,
+		// Walks up the keys, then jumps from the highest back to 0
+		SEQUENTIAL,
+		// Walks up the keys once, then picks at random until the next resolve
+		SEQUENTIALTHENRANDOM,
+		// Walks up the keys, then back down again one key at a time
+		PINGPONG
+	}
+
+	// Direction of the PINGPONG walk: 1 while climbing, -1 while coming back down
+	private int pingPongStep = 1;
 
 	public KeyChangeOrder keyChangeOrder;
 	// Does not allow key changes more frequently than this
@@ -137,6 +151,19 @@
 				case KeyChangeOrder.SEQUENTIAL:
                     currentGroupKey = (currentGroupKey + 1) % (maxGroupKey + 1);
 					break;
+				case KeyChangeOrder.PINGPONG:
+					// Turns round at either end, e.g. 0→1→2→3→2→1→0 for four keys. A key that
+					// was put back to 0 always climbs next, so resolving needs no extra reset.
+					if (currentGroupKey >= maxGroupKey) {
+						pingPongStep = -1;
+					} else if (currentGroupKey <= 0) {
+						pingPongStep = 1;
+					}
+					// With a single key there is nowhere to walk to
+					if (maxGroupKey > 0) {
+						currentGroupKey += pingPongStep;
+					}
+					break;
 				}
 				lastKeyShiftTime = Time.realtimeSinceStartup;
 			}
